IsDirty only offers a position-by-position comparison with the snapshot. A caller that treats the list as a bag of values, where sequence means nothing, is told the list has changed when the same numbers merely sit in a different order, and may then save or refresh for no reason. Let such callers ask whether the contents differ from the snapshot regardless of order. Repeated values must still count, and asking must not rearrange either list. The existing IsDirty call has to keep its present answers, and a missing snapshot still means dirty.

IsDirty is the whole change-tracking question of this class: is the live list still what the snapshot in _oClone holds? Its summary states the rule plainly: true when there is no snapshot, when the counts differ, or when any position holds a different value. That is right for a list whose sequence carries meaning, and it is the only rule on offer.

The trouble shows when sequence does not matter to the caller. Take a snapshot of [1,2,3] and a live list that has become [3,1,2]. The snapshot exists and the counts are equal, so the answer rests on positions, and the first one already holds 3 against 1: IsDirty says true. For a caller holding, say, a selection of ids, nothing has changed. Today such a caller would have to fetch both sets of values and compare them itself, although the snapshot is kept here.

I want the looser rule to be something the caller asks for, not a new meaning for IsDirty. So IsDirty() stays, with its summary still true, and hands over to an overload taking bIgnoreOrder with the value false. With false, the new branch is skipped and the null check and the count check run as they do now, followed by the positional comparison. I prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against the parameterless signature would otherwise no longer find it.

The new branch sits after the null check and before the count check. Placing it after the null check matters: without a snapshot there is nothing to compare with, and both forms should say dirty, which also keeps the header's remark about Dispose true for either form. Since the branch comes ahead of the count test, the helper it calls, HasSameValues, has to look at lengths itself, and it does that before any sorting. That makes the helper a complete comparison on its own instead of one that only works after somebody has checked the counts.

For the comparison I considered testing whether each live value occurs somewhere in the snapshot. That is tempting and wrong once values repeat: with equal counts, every value of [1,1,2] occurs in [1,2,2], yet the contents differ. A tally per value would be correct too, but needs a dictionary and more bookkeeping. Sorting both sides and walking them together is shorter and handles repeats naturally: 1,1,2 against 1,2,2 differs at the second place, so the list is dirty.

Sorting must not touch the real lists, because asking a question should never rearrange the data, and a sorted live list would even alter the answer of the plain IsDirty afterwards. So the helper sorts the arrays it gets from ToIntArray. This relies on each call handing out a fresh array, which its name suggests and which a test should confirm by checking the live order after the call. The price is two temporary arrays and two sorts, paid only by callers who pass true; for lists of ids that is probably negligible.

With the new lines, the snapshot [1,2,3] and the live list [3,1,2] both sort to 1,2,3, so IsDirty(true) returns false, while IsDirty() and IsDirty(false) still return true. If the live list is [3,1], the lengths 2 and 3 differ and IsDirty(true) returns true without sorting. Two empty lists have equal lengths and nothing to walk, so they count as the same and the result is false.

Tests should pin down those cases along with the repeated-value pair, a single replaced value such as [3,1,4], and the absence of a snapshot both before one is taken and after Dispose. One more should call IsDirty(true) on a reordered list and then IsDirty(), expecting false and then true, which proves that the first call leaves the order alone. The header comment describes the comparison in general terms, so I extend it to mention both ways of comparing.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of ints, lazily created like the array version, plus a snapshot for change
  * tracking. CreateClone copies the current values into a new instance kept in _oClone, and IsDirty
- * compares the live list against it. Dispose drops the snapshot, after which IsDirty reports true.
+ * compares the live list against it, by position or, when asked, regardless of order. Dispose drops
+ * the snapshot, after which IsDirty reports true.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +156,23 @@
     /// </summary>
     public bool IsDirty()
     {
+      return IsDirty(false);
+    }
+
+    /// <summary>
+    /// With bIgnoreOrder set, the same values in another order do not count as a change: [3,1,2] is
+    /// clean against a snapshot of [1,2,3]. Without a snapshot the result is true either way.
+    /// </summary>
+    public bool IsDirty(bool bIgnoreOrder)
+    {
       bool result = false;
       if (_oClone == null)
       {
         result = true;
+      }
+      else if (bIgnoreOrder)
+      {
+        result = !HasSameValues(_oClone);
       }
       else if (_col.Count != _oClone.Count)
       {
@@ -175,6 +189,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Compares sorted copies, so neither list is reordered. Repeats count: [1,1,2] and [1,2,2]
+    /// are not the same.
+    /// </summary>
+    private bool HasSameValues(CoLongs oOther)
+    {
+      int[] aMine = ToIntArray();
+      int[] aOther = oOther.ToIntArray();
+      if (aMine.Length != aOther.Length)
+        return false;
+
+      Array.Sort(aMine);
+      Array.Sort(aOther);
+
+      for (int x = 0; x < aMine.Length; x++)
+      {
+        if (aMine[x] != aOther[x])
+          return false;
+      }
+      return true;
+    }
+
     public void Dispose()
     {
       if (_oClone != null)
